Tests that call Enabled() only release their touch handlers in their last line. If an assertion fails first, the aircraft stays subscribed to the static button and joystick events. Later tests then fail for no reason of their own, for example the check that expects exactly one handler per event. Cleanup should happen after every test, pass or fail, so each failure stays in its own test.

Enabled() builds an aircraft and sends it Awake and then OnEnable. That subscribes handlers on the static fields of EasyButton and EasyJoystick. The joystick theory and the button test release those handlers with a Send(aircraft, "OnDisable") as their final statement. The wiring test releases them with OnDisable and OnDestroy. None of these calls sits in a finally block. When any earlier Assert throws, the call never runs and the handlers stay on the static events. Parallel runs are disabled, so the next test sees them.

Take an example. Row one of the joystick theory, (0.7, -0.8), expects ks and kd. Suppose a regression fails that assertion. The aircraft stays subscribed to all ten events. The wiring test then calls Enabled() again and asserts with Assert.Single that each event holds exactly one handler bound to the new aircraft. It finds two, and it fails, although the wiring itself is correct. The button test would also drive the stale aircraft along with its own. Under the new code, the same failure in row one is followed by cleanup. The wiring test sees ten single handlers and reports only its own result.

Wrapping each test body in try/finally would mean re-indenting three long test bodies. The same guard would also have to be repeated in every future test that uses Enabled(). xUnit already offers a per-test hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable. Enabled() becomes an instance method that records the aircraft it returns in a field, and Dispose sends OnDisable to that aircraft. Every caller of Enabled() is an instance test method, so no call site changes. IDisposable comes from System, which is already imported.

Dispose must not blindly send OnDisable. In the wiring test the aircraft has already had OnDisable and then OnDestroy. Sending OnDisable after OnDestroy, or twice in a row, is not an order the engine produces, and the component may react to it in ways the tests don't expect. So Dispose first uses TouchEvents() to check whether any invocation-list entry still has the recorded aircraft as its Target. Only then does it send OnDisable. The comparison uses ReferenceEquals, so it does not depend on how the aircraft type defines equality. Tests that never call Enabled() leave the field null and Dispose does nothing.

The explicit OnDisable calls at the end of the tests stay as they are. On a passing run they do the cleanup, and Dispose then finds nothing bound and skips. If OnDisable itself failed to unsubscribe, Dispose cannot repair that, but the wiring test already catches that case directly. No assertion is removed or weakened. The header comment about tests ending with OnDisable or OnDestroy remains true for passing runs.

@@ -16,7 +16,7 @@
 // The events, globalVolume, singleton and the console are static: no two tests may run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GAircraftTests
+public class GAircraftTests : IDisposable
 {
 	/// <summary>
 	/// Includes NonPublic so that engine messages and flag fields can be reached whatever their
@@ -30,12 +30,34 @@
 		typeof(GAircraft).GetMethod(message, Any).Invoke(aircraft, null);
 	}
 
-	static GAircraft Enabled()
+	/// <summary>
+	/// The aircraft last returned by Enabled(). xUnit makes a new instance of this class for each
+	/// test and disposes it afterwards, so Dispose can release its handlers after a failed test.
+	/// </summary>
+	GAircraft enabled;
+
+	GAircraft Enabled()
 	{
 		GAircraft aircraft = new GAircraft();
 		Send(aircraft, "Awake");
 		Send(aircraft, "OnEnable");
+		enabled = aircraft;
 		return aircraft;
+	}
+
+	/// <summary>
+	/// Runs after every test. If an assertion stopped the test before its own OnDisable, the
+	/// aircraft still holds handlers on the static events, and OnDisable is sent here so the next
+	/// test starts with empty events. A test that already cleaned up is left alone, so OnDisable
+	/// is never sent twice or after OnDestroy.
+	/// </summary>
+	public void Dispose()
+	{
+		if (enabled != null && TouchEvents().Any(handler => handler != null
+			&& handler.GetInvocationList().Any(entry => ReferenceEquals(entry.Target, enabled))))
+		{
+			Send(enabled, "OnDisable");
+		}
 	}
 
 	/// <summary>
